The result popup always plays at its own pace. After it opens there is a one second pause, the experience gauges fill, and the rewards then come in one at a time with a pause after each. A player who has seen this many times can only wait, and a long reward list makes it worse.

Let a tap anywhere other than on a reward finish the rest at once, with the same final gauges, levels and rewards. Holding a reward to read its description must not trigger this, and an untouched result should play as it does today.

The pace of this popup is set by two fixed waits in _Result_Show. The first is WaitForSeconds(1.0f) before _PcExpUp starts, and the second is WaitForSeconds(0.3f) after every reward. Neither looks at anything the player does. Process_Input already runs every frame from Update, but a touch there only serves the reward descriptions. So the input is available and the sequence simply has no way to hear about it.

The delay grows with the content. With five rewards the last one comes in about 2.2 seconds after Show, and the loop ends about 0.3 seconds later, at 2.5. With ten rewards the loop ends at roughly 4 seconds. That is pleasant the first time and tedious in repeated play, and nothing in these lines lets the player shorten it.

The first design I consider is stopping the running coroutines and writing the final state directly. I reject it because the final state belongs to the gauge coroutines: level text, the level-up marker and the last gauge value probably all get set along the way, with a rule for reaching the maximum level. A second copy of those rules would drift from the first. I want the coroutines to run to their own end, only faster.

So the request is a plain flag, skip_requested, that the sequence checks for itself. The two waits become loops that count Time.deltaTime and leave early once the flag is set. I use Time.deltaTime because WaitForSeconds follows scaled time too, so a result nobody touches keeps its one second and 0.3 second pauses, to within the frame in which each wait ends. Writing the loops inline also avoids a nested coroutine, whose resume timing I would rather not depend on when the wait is already over.

The gauges need a different lever, because they wait on their own value and not on a clock. The summary on _PcExpUp describes the overlay filling in segments, one full bar per level. While a skip is pending, Update calls SkipExpFill, which sets each running overlay to its own target through SetGaugeNow. The coroutine then finds the segment complete and carries on exactly as it would after a normal fill.

The example in that summary shows the effect. Old level 5 at 0.4 and new level 7 at 0.3 give fills of 0.4 to 1, then 0 to 1, then 0 to 0.3. Today the overlay sweeps through all three at speed 19. With a skip pending, the same three targets, 1, 1 and 0.3, are each reached by a snap, so the walk takes about one frame per segment. It still passes level 6 and level 7 and still ends at 0.3.

SkipGaugeFill only touches an overlay whose GameObject is active. This matters when the tap comes during the opening second, before _PcExpUp has run. The overlay is probably hidden then and already holds the old ratio, and moving it at that moment could spoil the starting point from which the coroutine measures its distance. The same check leaves alone guardian positions that are empty or already finished, since their overlays should be hidden as well. That visibility rule is worth confirming in the setup code.

The choice of touch event needs care. Acting on touch-down would let the accept button appear under a finger that is still on the screen, and the release might then count as pressing it. I therefore act on touch-up. Process_Input runs in Update and Unity resumes these coroutines after Update, so whatever the skip brings in does not exist yet while that release is being handled. An accidental accept should not be possible.

Touch-up alone is not enough, because a release also ends a reward press. FindRewardItem already tells me whether the touch-down landed on a reward, so skip_pressed records the case where it returned null. Only a release that follows such a press sets skip_requested. Pressing a reward to read its description and letting go still just hides the description, even if the finger slides off the item before it lifts.

That second flag also covers a finger that is already down when the popup opens, for instance from whatever the player was doing just before. Its release arrives without a touch-down inside Process_Input, skip_pressed is false, and nothing is skipped. Show clears both flags before it starts _Result_Show, so a skip in one result never carries over to the next, which matters because the same object is shown again and again.

Take a release at 0.4 seconds with five rewards queued. Under the present lines it does nothing, and the loop still ends around 2.5 seconds. Under the new lines the opening wait ends in that same frame, the gauge coroutines start, and every 0.3 second loop exits before its first yield, so all five rewards are created in one pass. The overlays are then snapped from the next frame on. If the release comes at 1.5 seconds instead, the rewards already in place stay and only the remaining ones are hurried.

One overlap remains and I accept it. The summary of _Result_Show says the accept button can appear while the gauges are still filling, and a tap on that button also starts away from the rewards. It will therefore snap the gauges as it is released. That seems right: the player is leaving, and the bars show their final values while the panel goes. A tap after everything has finished sets the flag with no visible effect, because no overlay is active any more.

What I still have to check is SpriteGauge itself. The approach relies on SetGaugeNow making cur_gauge equal to the value passed in, and on target_gauge not ending up as something else afterwards. Its name and its counterpart SetGauge suggest both, but it lives elsewhere, so I would read it before relying on exact equality. If it clamps, the targets here lie between 0 and 1 in the summary's example and pass through unchanged.

A test should pin the outcome and not the speed. Run one result untouched and one with a skip in the opening second, and expect the same reward count and order, level texts and gauge values. A second case skips midway through the rewards and expects no duplicates and none missing. A third presses a reward, releases it, and expects the normal pace to continue. A last one skips a result, shows another, and expects the full pauses again.

@@ -117,6 +117,20 @@
         private UI_ItemSlot down;
 
         /// <summary>
+        /// True once the player has asked to finish the reveal. _Result_Show and Update check it
+        /// themselves; no coroutine is stopped, so each one still runs to its own end and leaves
+        /// its final values behind. Show clears it for the next result.
+        /// </summary>
+        private bool skip_requested = false;
+
+        /// <summary>
+        /// True while a touch that began away from the reward items is held. Only the release of
+        /// such a touch requests a skip, so reading a description never does, and neither does a
+        /// finger that was already down when the panel opened.
+        /// </summary>
+        private bool skip_pressed = false;
+
+        /// <summary>
         /// Reward items cloned by MakeNewItem. This list owns them, and ClearRewardSlot destroys
         /// them.
         /// </summary>
@@ -364,6 +378,10 @@
             InputModule.LayerUp();
             BaseControl.SetInputLayer(transform, InputModule.layer);
 
+            // A skip belongs to one showing only.
+            skip_requested = false;
+            skip_pressed = false;
+
             Coroutine process = StartCoroutine(_Result_Show());
         }
 
@@ -374,6 +392,11 @@
             // Runs every frame so touch-down and touch-up on reward items are handled while the
             // panel is up.
             Process_Input();
+
+            // Repeated every frame, because a gauge that gains several levels starts a new fill
+            // after each one.
+            if (skip_requested)
+                SkipExpFill();
         }
 
 
@@ -660,7 +683,8 @@
 
         #region change input
         /// <summary>
-        /// Pressing a reward shows its description, and releasing anywhere hides it.
+        /// Pressing a reward shows its description, and releasing anywhere hides it. A tap that
+        /// starts away from the rewards finishes the rest of the reveal at once.
         /// </summary>
         void Process_Input()
         {
@@ -670,6 +694,7 @@
                 Collider col = InputModule.HitCollider(touch.pos);
                 int slotindex;
                 down = FindRewardItem(col, out slotindex);
+                skip_pressed = (down == null);
                 if (down != null && down.game_item != null)
                 {
                     
@@ -696,6 +721,12 @@
                 }
                 selected_desc = null;
                 down = null;
+
+                // Requested on release and not on press, so the accept button can't appear under a
+                // finger that is still down and take its release as a click.
+                if (skip_pressed)
+                    skip_requested = true;
+                skip_pressed = false;
             }            
         }
         #endregion //! change input
@@ -704,9 +735,36 @@
         #region Coroutine list
         #region exp ratio fill
         /// <summary>
+        /// Completes the current fill of the player gauge and of every guardian gauge. The exp
+        /// coroutines then go on as after a normal fill, so level texts, level-up marks and the
+        /// last gauge value are still decided there.
+        /// </summary>
+        void SkipExpFill()
+        {
+            SkipGaugeFill(char_slot.gauge_eff);
+
+            foreach (GuardianSlot slot in guardian_slots)
+                SkipGaugeFill(slot.gauge_eff);
+        }
+
+        /// <summary>
+        /// Moves a running overlay straight to its target. A hidden overlay has no fill in
+        /// progress and is left alone, so a skip before the animation starts doesn't disturb the
+        /// ratio it starts from.
+        /// </summary>
+        void SkipGaugeFill(SpriteGauge gauge_eff)
+        {
+            if (gauge_eff.gameObject.activeSelf == false)
+                return;
+
+            gauge_eff.SetGaugeNow(gauge_eff.target_gauge);
+        }
+
+        /// <summary>
         /// Fills the overlay gauge by the experience gained, one full bar per level. Old level 5 at
         /// 0.4 and new level 7 at 0.3 give diff 2 and move_gauge 1.9, so speed is 19. The overlay
-        /// fills 0.4 to 1 (level 6), 0 to 1 (level 7), then 0 to 0.3 and stops.
+        /// fills 0.4 to 1 (level 6), 0 to 1 (level 7), then 0 to 0.3 and stops. After a skip the
+        /// same fills still happen in the same order, but SkipExpFill completes each one at once.
         /// </summary>
         IEnumerator _PcExpUp()
         {
@@ -875,11 +933,15 @@
         /// <summary>
         /// Waits one second, then starts the player and guardian gauge animations side by side
         /// without waiting for them, then adds one reward every 0.3 seconds. The accept button can
-        /// therefore appear before the gauges finish.
+        /// therefore appear before the gauges finish. Once a skip is requested, both pauses end and
+        /// all remaining rewards are added in the same frame.
         /// </summary>
         IEnumerator _Result_Show()
         {
-            yield return new WaitForSeconds(1.0f);
+            // Counted by hand instead of with WaitForSeconds, so a skip can end the pause early.
+            for (float waited = 0; waited < 1.0f && !skip_requested; waited += Time.deltaTime)
+                yield return 0;
+
             StartCoroutine(_PcExpUp());
 
             int slot_count = 0;
@@ -938,7 +1000,10 @@
 
                 ui_items.Add(new_item);
 
-                yield return new WaitForSeconds(0.3f);
+                // After a skip this never yields, so the loop runs through the remaining rewards
+                // without a break.
+                for (float waited = 0; waited < 0.3f && !skip_requested; waited += Time.deltaTime)
+                    yield return 0;
 
                 ++reward_count;
             }
